The subsystem info panel always leaves the upgrade preview sliders switched on, even where there is nothing to preview. When a stat slider is invalid, its value slider and label are hidden, but the matching upgrade slider stays visible and keeps whatever value an earlier subsystem gave it. When the installed subsystem is fully upgraded, the previews still show as empty bars. The previews should appear only for valid stats that have a next level. Designers should also be able to turn the preview off for the panel from the inspector.

Each of the four slider blocks in LoadData checks the matching validity flag on ssuh. When the flag is true, the block turns on the value slider and its label and fills both from the installed level. It then sets the upgrade slider's value from upgradessuh, or to 0f when upgradessuh is null. When the flag is false, only the value slider and the label are switched off. The upgrade slider's active state is never touched on either path, so it stays in whatever state the scene or an earlier load left it.

The panel is reused. MothershipGUI calls LoadData(location) on the same component each time a location is opened, and UpgradeSubSystem calls LoadData again after a purchase. Say one location has a subsystem with sliderTwoValid true and an upgrade that sets sliderTwoUpgradeValue to some value. If the next location's subsystem has sliderTwoValid false, the value slider and label for slot two disappear, but sliderTwoUpgradeValue stays active with the old value. That leaves a stray bar with no label next to it. Probably the upgrade slider is a sibling drawn behind the value slider rather than its child, otherwise it would already vanish with it. Either way, switching it off explicitly costs nothing.

The second case is the fully upgraded subsystem. upgradessuh is null, so every valid slot runs the else path and sets the upgrade slider to 0f. The bar still renders, only empty, while the rest of the panel already marks the no-upgrade state: the button is disabled, the cost text is cleared and upgradesCompleteOn is shown. Hiding the previews in that state fits what the panel is already saying.

I will add a public bool, showUpgradePreview, defaulting to true, so existing scenes and the panel built in the hub example keep showing previews without any wiring. I considered placing the flag inside LoadData's signature, but MothershipGUI calls LoadData with just the location, and this is a presentation choice for the panel, so an inspector field fits better. In each valid branch the condition becomes showUpgradePreview && upgradessuh != null. The true path activates the upgrade slider and sets the next-level value. The other path deactivates it and still writes 0f, so its stored value never holds stale data if something else turns it back on later. Each invalid branch also deactivates the upgrade slider next to the value slider and label.

I am keeping the structure of the four blocks as it is rather than folding them into a helper that takes slider references. The file spells each block out on purpose, and its comment says all four follow the same pattern. A helper would be a separate refactor. I will update that comment so it states when the preview is hidden. The doc comment on upgradessuh says what null does, so I will add that it now also hides the previews.

Examples. A subsystem with sliderOneValid true and a pending upgrade: before, the upgrade slider is on if it was on before and shows upgradessuh.sliderOneValue. After, it is switched on and shows the same value. A subsystem with sliderThreeValid false opened after one where it was true: before, the value slider and label are off but sliderThreeUpgradeValue is still active with the earlier value. After, all three are off. A maxed subsystem with all four valid: before, four empty bars remain. After, all four upgrade sliders are inactive and hold 0f. With showUpgradePreview false, every upgrade slider is inactive whatever upgradessuh holds, while the value sliders, labels and button behave exactly as now.

The button logic, the cost text, Update's recolouring, UpgradeSubSystem and RemoveSubSystem are left alone. Buying the last upgrade runs LoadData again, which now hides the previews in the same pass that shows the completed marker.

A test should load a subsystem with a slot valid and an upgrade available, then load one where that slot is invalid, and check that the upgrade slider is inactive. It should load a maxed subsystem and check that every upgrade slider is inactive with value 0. It should set showUpgradePreview to false with an upgrade pending and check that the previews stay hidden while the button stays interactable.

@@ -57,8 +57,14 @@
     public Slider sliderFourUpgradeValue;
 
     /// <summary>
+    /// When false, the upgrade preview sliders stay hidden and only the installed level's values
+    /// are shown. When true, each valid stat shows its next-level value while an upgrade exists.
+    /// </summary>
+    public bool showUpgradePreview = true;
+
+    /// <summary>
     /// Next upgrade for the installed type, or null when none is returned. Null disables the
-    /// upgrade button and makes Update use storeColor.
+    /// upgrade button, hides the upgrade preview sliders and makes Update use storeColor.
     /// </summary>
     private SubSystemUpgradeHolder upgradessuh;
 
@@ -90,8 +96,9 @@
         subSystemDescriptionText.text = ssuh.descriptionText;
 
         // All four slider blocks follow the same pattern. When a slider is invalid, its value
-        // slider and label are hidden. Otherwise the value slider shows the current level and the
-        // upgrade slider shows the next level's value, or 0 when there is no upgrade.
+        // slider, upgrade slider and label are hidden. Otherwise the value slider shows the current
+        // level. The upgrade slider is shown with the next level's value only when previews are
+        // enabled and there is an upgrade; otherwise it is hidden and set to 0.
         if (ssuh.sliderOneValid)
         {
             sliderOneValue.gameObject.SetActive(true);
@@ -99,12 +106,14 @@
             sliderOneValue.value = ssuh.sliderOneValue;
             sliderOneText.text = ssuh.sliderOneText;
 
-            if (upgradessuh != null)
-            {
+            if (showUpgradePreview && upgradessuh != null)
+            {
+                sliderOneUpgradeValue.gameObject.SetActive(true);
                 sliderOneUpgradeValue.value = upgradessuh.sliderOneValue;
             }
             else
             {
+                sliderOneUpgradeValue.gameObject.SetActive(false);
                 sliderOneUpgradeValue.value = 0f;
             }
 
@@ -113,6 +122,7 @@
         {
             sliderOneValue.gameObject.SetActive(false);
             sliderOneText.gameObject.SetActive(false);
+            sliderOneUpgradeValue.gameObject.SetActive(false);
         }
 
         if(ssuh.sliderTwoValid)
@@ -122,12 +132,14 @@
             sliderTwoValue.value = ssuh.sliderTwoValue;
             sliderTwoText.text = ssuh.sliderTwoText;
 
-            if (upgradessuh != null)
-            {
+            if (showUpgradePreview && upgradessuh != null)
+            {
+                sliderTwoUpgradeValue.gameObject.SetActive(true);
                 sliderTwoUpgradeValue.value = upgradessuh.sliderTwoValue;
             }
             else
             {
+                sliderTwoUpgradeValue.gameObject.SetActive(false);
                 sliderTwoUpgradeValue.value = 0f;
             }
 
@@ -137,6 +149,7 @@
         {
             sliderTwoValue.gameObject.SetActive(false);
             sliderTwoText.gameObject.SetActive(false);
+            sliderTwoUpgradeValue.gameObject.SetActive(false);
         }
 
         if(ssuh.sliderThreeValid)
@@ -146,12 +159,14 @@
             sliderThreeValue.value = ssuh.sliderThreeValue;
             sliderThreeText.text = ssuh.sliderThreeText;
 
-            if (upgradessuh != null)
-            {
+            if (showUpgradePreview && upgradessuh != null)
+            {
+                sliderThreeUpgradeValue.gameObject.SetActive(true);
                 sliderThreeUpgradeValue.value = upgradessuh.sliderThreeValue;
             }
             else
             {
+                sliderThreeUpgradeValue.gameObject.SetActive(false);
                 sliderThreeUpgradeValue.value = 0f;
             }
 
@@ -160,6 +175,7 @@
         {
             sliderThreeValue.gameObject.SetActive(false);
             sliderThreeText.gameObject.SetActive(false);
+            sliderThreeUpgradeValue.gameObject.SetActive(false);
         }
 
         if(ssuh.sliderFourValid)
@@ -169,12 +185,14 @@
             sliderFourValue.value = ssuh.sliderFourValue;
             sliderFourText.text = ssuh.sliderFourText;
 
-            if (upgradessuh != null)
-            {
+            if (showUpgradePreview && upgradessuh != null)
+            {
+                sliderFourUpgradeValue.gameObject.SetActive(true);
                 sliderFourUpgradeValue.value = upgradessuh.sliderFourValue;
             }
             else
             {
+                sliderFourUpgradeValue.gameObject.SetActive(false);
                 sliderFourUpgradeValue.value = 0f;
             }
         }
@@ -182,6 +200,7 @@
         {
             sliderFourValue.gameObject.SetActive(false);
             sliderFourText.gameObject.SetActive(false);
+            sliderFourUpgradeValue.gameObject.SetActive(false);
         }
 
 
